The reward ledger for Blood Rage hard-codes its limits. A swing accepts network confirmations for five seconds, at most 32 swings are tracked at once, and each swing pays at most four splashes. These numbers sit as bare literals inside the ledger, unlike every other Blood Rage tuning value, which is a named rule. They cannot be read or changed without editing the class. Tests or variants that need a shorter confirmation window or a different splash cap have no way to get one. The defaults should become named rules, and a ledger should be able to take its own limits while behaving exactly as today when none are given.

The static rules class holds the Blood Rage tuning values as named constants and pure functions: timings, reach, hit-stop lengths and the blood reward. The reward ledger is the exception. In `BloodRageRewards.Open` the swing lifetime is the literal `now + 5f` and the open-swing limit is the literal `32`. In `Confirm` the splash cap is the literal `4` in `swing.Splashes < 4`. Nothing outside the class can see these three limits, and nothing can set them.

That is a real gap, not just a matter of style. The ledger is the one piece of Blood Rage bookkeeping that decides how many rewards a swing yields from remote confirmations. Its limits are balancing values in the same sense as `Reward` or `LightHitStop`. A test of expiry currently has to advance a fake clock past exactly five seconds, and a test of the swing limit has to open exactly 32 swings. A variant of the ability that wants a tighter confirmation window, or no splash at all, would have to fork the class.

I want two things. First, the defaults move into the rules class as named constants next to `Reward`, so they are documented in the same place as the other numbers. Second, the ledger grows an optional constructor that takes the three limits. It also exposes them as read-only properties, so a caller or test can check which caps a given ledger enforces. The parameterless construction keeps using the defaults. The combat code probably builds its `_rewards` field with a plain `new BloodRageRewards()`, and that line will keep compiling. The class has no declared constructor today, so the implicit one becomes an explicit parameterless constructor that chains to the new one with the rule constants.

I considered making the limits settable properties instead. That would let a ledger's caps change while swings are open. Swings opened under one lifetime would then be pruned under another, and splash counts already past a lowered cap would sit in an odd state. Fixing the caps at construction avoids all of that, and `Reset` still only clears swings and sets the session, exactly as now. I also considered static mutable settings. Those would make every ledger share one set of caps and would leak between tests, so I reject them too.

The new constructor validates its inputs, because a bad value would quietly break the ledger. The lifetime must be positive and finite. With `!(lifetime > 0)`, NaN is rejected as well as zero and negative values. I also reject infinity: with an infinite lifetime `Expires` would never fall below `now`, so pruning in `Open` would never remove anything. The ledger would fill to its limit and then refuse every new sequence for the rest of the session. `maxOpenSwings` must be at least 1, otherwise `Open` could never register a swing. `maxSplashes` may be zero, which simply disables splash, but not negative. Each failure throws `ArgumentOutOfRangeException` with the parameter name, using only `System`, which the file already imports.

Inside `Open`, the expiry becomes `now + Lifetime` and the limit check becomes `_swings.Count >= MaxOpenSwings`. The order is unchanged: stale swings are pruned first, then the limit is checked, then the swing is stored. A sequence that arrives when the ledger is full is still silently not registered. Re-opening a sequence number that is already present while at the limit is still refused, exactly as the literal version behaves. The comment above the pruning names `MaxOpenSwings` and its default of 32 instead of the bare number.

In `Confirm`, the splash test becomes `swing.Splashes < MaxSplashes`. Everything else in that method keeps its order and meaning. The session check, the expiry check, the expected-target and owner checks, the removal of the target, the once-per-swing experience, and the once-per-swing, donor-only blood all stay as they are. I add a short comment stating that splash is paid for donors until the swing reaches its cap, since that rule previously had no comment beyond the class header.

Here is an example under both the present lines and the default ledger. A swing opened at `now = 10` expires at 15. A confirmation at 15.5 fails because `now > swing.Expires`, while one at 14.9 passes the expiry check. With a ledger built as `new BloodRageRewards(2f, 32, 4)`, the same swing expires at 12, so the 14.9 confirmation now fails. The default ledger gives 15, exactly as the literal did.

A splash example: a swing with six expected donor targets, all confirmed in turn by their owners. Under the present lines and the default ledger, the first four confirmations report `splash` true, and the fifth and sixth report false because `Splashes` has reached 4 and `4 < 4` is false. With `maxSplashes` 6, all six report true. With 0, none do, while blood and experience are still paid once per swing as before.

The header comment says confirmations yield rewards "only within the per-swing caps". That is still true, but it should say where those caps now come from. I extend that sentence to say the caps default to the rule constants and can be chosen per ledger. The new constants get a summary that states the three default values, matching how the other rule summaries give concrete numbers.

On naming, the constants go into `BloodRageCombatRules` as `RewardLifetime`, `RewardOpenSwings` and `RewardSplashes`, next to `Reward`, so they read as a group. The ledger properties are `Lifetime`, `MaxOpenSwings` and `MaxSplashes`. No existing public name changes. `Open`, `Expect`, both `Confirm` overloads, `Reset` and `Session` keep their signatures. The `Confirm` call, the `Open` call and the `Reset(0)` call in the combat code compile and behave as before.

A test should pin the defaults first. A parameterless ledger reports 5, 32 and 4, expires a swing between 4.9 and 5.1 seconds after opening, refuses a 33rd live swing, and pays a fifth splash as false. Then it should cover a custom ledger with a short lifetime and a custom splash cap, including 0. Constructor rejection needs cases for 0, a negative value, NaN and infinity for the lifetime, 0 for the open-swing limit, and -1 for the splash cap. A last case should check that a swing opened under a one-swing limit blocks a second `Open` until the first has expired, which confirms that the limit and the pruning still interact in the same order.

@@ -4,7 +4,7 @@
  * secondary. BloodRageHitStop measures how much of each frame fell inside a freeze so that the
  * swing clock can be pushed back. BloodRageRewards records the targets expected per swing, so each
  * network confirmation is checked and yields blood, experience and splash only within the
- * per-swing caps.
+ * per-swing caps. Those caps default to the reward constants below but can be chosen per ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         public const float PrimaryAnimationSpeed = 1.125f;
         public const float HitStart = .20f, HitEnd = .55f;
         public const float Reward = 5, Reach = 2.8f, LungeDistance = 7, LungeDuration = .30f;
+        /// <summary>
+        /// Default reward ledger limits: a swing accepts confirmations for 5s, at most 32 swings
+        /// are tracked at once and each swing pays at most 4 splashes.
+        /// </summary>
+        public const float RewardLifetime = 5f;
+        public const int RewardOpenSwings = 32, RewardSplashes = 4;
         public const float ClawSweepRadius = .60f, CharacterContactRadius = .75f;
         public const float SecondaryStaminaExtra = 3f;
         public const float TargetRange = 10f;
@@ -95,16 +101,40 @@
         private sealed class Swing { internal float Expires; internal bool Blood, Experience; internal int Splashes; internal readonly Dictionary<string, long> Targets = new Dictionary<string, long>(); }
         private readonly Dictionary<int, Swing> _swings = new Dictionary<int, Swing>();
         public int Session { get; private set; }
+        /// <summary>
+        /// Seconds a swing keeps accepting confirmations after it is opened.
+        /// </summary>
+        public float Lifetime { get; }
+        /// <summary>
+        /// Most swings tracked at once; Open does not register new sequences beyond this.
+        /// </summary>
+        public int MaxOpenSwings { get; }
+        /// <summary>
+        /// Most splash grants a single swing may yield; 0 disables splash.
+        /// </summary>
+        public int MaxSplashes { get; }
+        public BloodRageRewards() : this(BloodRageCombatRules.RewardLifetime, BloodRageCombatRules.RewardOpenSwings, BloodRageCombatRules.RewardSplashes) { }
+        /// <summary>
+        /// Builds a ledger with its own caps. The lifetime must be positive and finite, at least
+        /// one swing must fit and the splash cap may not be negative.
+        /// </summary>
+        public BloodRageRewards(float lifetime, int maxOpenSwings, int maxSplashes)
+        {
+            if (!(lifetime > 0) || float.IsInfinity(lifetime)) throw new ArgumentOutOfRangeException(nameof(lifetime));
+            if (maxOpenSwings < 1) throw new ArgumentOutOfRangeException(nameof(maxOpenSwings));
+            if (maxSplashes < 0) throw new ArgumentOutOfRangeException(nameof(maxSplashes));
+            Lifetime = lifetime; MaxOpenSwings = maxOpenSwings; MaxSplashes = maxSplashes;
+        }
         public void Reset(int session) { Session = session; _swings.Clear(); }
         public void Open(int sequence, float now)
         {
             List<int> stale = new List<int>();
-            // Expired swings are pruned first; if 32 still remain, the new sequence is not
-            // registered and its confirmations will fail.
+            // Expired swings are pruned first; if MaxOpenSwings (32 by default) still remain, the
+            // new sequence is not registered and its confirmations will fail.
             foreach (var pair in _swings) if (pair.Value.Expires < now) stale.Add(pair.Key);
             foreach (int id in stale) _swings.Remove(id);
-            if (_swings.Count >= 32) return;
-            _swings[sequence] = new Swing { Expires = now + 5f };
+            if (_swings.Count >= MaxOpenSwings) return;
+            _swings[sequence] = new Swing { Expires = now + Lifetime };
         }
         public void Expect(int sequence, string target, long owner) { if (_swings.TryGetValue(sequence, out Swing swing)) swing.Targets[target] = owner; }
         public bool Confirm(int session, int sequence, string target, long sender, float now, bool donor, out bool experience)
@@ -118,7 +148,8 @@
             // Removing the target makes any repeated confirmation for it fail.
             swing.Targets.Remove(target);
             experience = !swing.Experience; swing.Experience = true;
-            splash = donor && swing.Splashes < 4;
+            // Splash is paid for a donor until the swing has granted MaxSplashes of them.
+            splash = donor && swing.Splashes < MaxSplashes;
             if (splash) swing.Splashes++;
             // Blood is returned once per swing, and only for a donor.
             if (!donor || swing.Blood) return false;
